In the achievement threshold theory, the cases that expect no new achievement only check which flags are set. They never check that the nearby achievement's saved completion mark stays unset. So a build that stores the mark without raising the flag still passes. Every row should name its achievement and check the saved mark whether or not it is earned.

The theory `AchievementThresholds` takes a stored total, a starting value and an achievement name. The name is null when no new achievement is expected. For the null rows, the only check after the run besides `before + 1` is that the joined list of true bool fields on `AchievmentyZasobnik` equals "welcome". The check on `achievement + "_Splneno"` sits behind `if (achievement != null)`, so it never runs for those rows. The "no award" side of each threshold is therefore checked only through the flags, never through the saved mark.

Making the name optional with a null default would keep the same blind spot. Instead, each row names the achievement its total belongs to and adds a bool saying whether the run should earn it. The rows "enemyZabit"/5, "klicSebran"/10 and "bossZabit"/1 then name "killer", "keymaster" and "unstoppable" with false, and the other three rows get true. The expected flag string is "welcome" followed by the achievement only when it is earned, so `Trim` and the null trick are no longer needed. The mark is always read and compared against 1 or 0. `PlayerPrefs.GetInt` returns 0 for a missing key, so a row that expects no award passes only if nothing was stored under that key. This assumes `Clean` clears PlayerPrefs between cases, which the existing `before + 1` checks probably already rely on. The comment that explains `Trim` becomes false and has to be rewritten.

Take the row "enemyZabit", 5. Today it expects the flags "welcome" and checks no mark. With the new line it is "enemyZabit", 5, "killer", false: the flags must still read "welcome", and `killer_Splneno` must read 0. Take the row "klicSebran", 9. Today it expects "welcome keymaster" and `keymaster_Splneno` equal to 1. As "klicSebran", 9, "keymaster", true, it checks exactly the same things. The earned rows keep their checks, and no existing check is loosened. The `before + 1` assertion and the way each case is played stay as they are.

@@ -274,13 +274,13 @@
     }
 
     [Theory]
-    [InlineData("enemyZabit", 4, "killer")]
-    [InlineData("enemyZabit", 5, null)]
-    [InlineData("klicSebran", 9, "keymaster")]
-    [InlineData("klicSebran", 10, null)]
-    [InlineData("bossZabit", 4, "unstoppable")]
-    [InlineData("bossZabit", 1, null)]
-    public void AchievementThresholds(string total, int before, string achievement) {
+    [InlineData("enemyZabit", 4, "killer", true)]
+    [InlineData("enemyZabit", 5, "killer", false)]
+    [InlineData("klicSebran", 9, "keymaster", true)]
+    [InlineData("klicSebran", 10, "keymaster", false)]
+    [InlineData("bossZabit", 4, "unstoppable", true)]
+    [InlineData("bossZabit", 1, "unstoppable", false)]
+    public void AchievementThresholds(string total, int before, string achievement, bool earned) {
         // Each case starts the stored total one below or at the threshold. E.g. 4 kills plus one
         // gives 5 and "killer", while 5 plus one gives no new achievement.
         PlayerPrefs.SetInt(total, before);
@@ -298,9 +298,11 @@
         Assert.Equal(before + 1, PlayerPrefs.GetInt(total));
         var a = Sys.GetComponent<AchievmentyZasobnik>();
         // Joins the names of the true bool fields declared on AchievmentyZasobnik. "welcome" is
-        // always set on play, and Trim removes the trailing space when no achievement is expected.
-        Assert.Equal(("welcome " + achievement).Trim(), string.Join(" ", typeof(AchievmentyZasobnik).GetFields().Where(f => f.DeclaringType == typeof(AchievmentyZasobnik) && f.FieldType == typeof(bool) && (bool) f.GetValue(a)).Select(f => f.Name)));
-        if (achievement != null) Assert.Equal(1, PlayerPrefs.GetInt(achievement + "_Splneno"));
+        // always set on play, and the row's achievement follows it only when it is earned.
+        string expected = earned ? "welcome " + achievement : "welcome";
+        Assert.Equal(expected, string.Join(" ", typeof(AchievmentyZasobnik).GetFields().Where(f => f.DeclaringType == typeof(AchievmentyZasobnik) && f.FieldType == typeof(bool) && (bool) f.GetValue(a)).Select(f => f.Name)));
+        // The stored completion mark is set exactly when the achievement is earned.
+        Assert.Equal(earned ? 1 : 0, PlayerPrefs.GetInt(achievement + "_Splneno"));
         Clean();
     }
 }
